When print options are read, the headings setting covers both the row and the column header, while showRowHeader and showColumnHeader each cover one. Today the value read last wins, so a headings entry that comes after showRowHeader or showColumnHeader silently discards the more specific choice. The order of entries should not decide what gets printed. A header with its own setting should keep that value wherever headings appears, and headings should decide only for a header without one. Input with neither, with headings alone, or with headings first must load as it does now.

The reader keeps two int fields, rowHeader and columnHeader, and three settings write to them. headings assigns both at once, 2 for true and 1 for false. showRowHeader assigns the row field from reader.aak(), and showColumnHeader, going by the comment beside the headings assignments, does the same for the column field. That comment also states the consequence outright: whichever value is read later wins. Apply then copies the two fields into g and h on the options.

The trouble is that one field holds two kinds of information. Once headings has written over rowHeader, nothing records that the row header had a value of its own. Apply cannot repair this, because by then the specific value is gone. The name of a setting tells how broad it is, and a narrow setting should refine a broad one; position in the input is a poor thing to rest that on, since the order of members in a JSON object is not meant to carry meaning.

Take input where showRowHeader is 3 and headings, with the value false, comes afterwards. Under the present lines rowHeader becomes 3, then headings sets both fields to 1, and Apply writes 1 to g and 1 to h. The 3 is lost without a trace. With the values kept apart, the row field holds 3, the column field holds nothing and headings holds 1, so Apply writes 3 to g and 1 to h. Reversing the two entries already gives 3 and 1 today, and still does.

A second case shows the same loss the other way round. With showRowHeader at 1 followed by headings true, the present code ends with 2 in both places, so a row header that was set individually takes the general value instead. Under the new rule g gets 1 and h gets 2. If headings true comes first and showRowHeader 1 second, the result is 1 and 2 both before and after, so the new rule simply extends the outcome of that order to the other one.

I therefore store headings in an int field of its own, and turn rowHeader and columnHeader into nullable ints that stay null until their own setting is read. The choice between them moves to Apply, where all the reading that matters has been done. A small private method, ResolveHeader, takes the header's own value and falls back to headings when that value is null. Both g and h go through it, so the row and the column cannot drift apart in how they treat the fallback.

One alternative is to keep the two int fields and add a pair of booleans that tell the headings branch to skip a field already set. That works, but it spreads the rule over several reading branches and leaves a value and its flag to be kept in step. Another is to treat 1 as "not set", since that is the starting value. That would be wrong: showRowHeader can legitimately deliver 1, and the second example above depends on telling that 1 from an absent setting. Null makes the distinction without reserving any integer.

The defaults need care. Both fields start at 1 today, so input that sets neither header gets 1 in g and h. Starting the headings field at 1 preserves that, because both nullable fields are then null and both fall back to 1. Whatever reader.aak() returns is still stored as it comes, including 0 or a number I do not expect, because the fallback tests for null and not for any particular value. Assigning it to a nullable int needs no conversion, as it already goes into an int.

The constructor comment says that Reset leaves the header fields alone, and I keep it that way. Clearing them there would look tidy, but it is only safe if Reset always runs before the first header setting is read, and that would have to be checked in the base class's callers first. The price is that a reader used for a second printOptions would carry an individual value over, and a later headings would no longer replace it. Each place that creates this reader passes it a single sheet, so a second round on one instance is probably not a real case.

Nothing changes for the code that creates the reader, since the constructor keeps its one worksheet parameter and the touched fields are private. The visible difference is confined to input in which headings follows an individual header setting. The order inside Apply also stays: the options go to worksheet.PrintSetup.Orientation first and the header values are written afterwards. Several comments describe the old last-one-wins rule or the two int fields, including the summary at the top, so they have to be rewritten along with the code.

A test should pin down order independence directly: the same settings read in both orders must give the same g and h. I would cover showRowHeader with headings, showColumnHeader with headings, and both individual settings around a headings entry. Beside those belong the cases that must not move, namely no header setting at all giving 1 and 1, headings true alone giving 2 and 2, and headings false alone giving 1 and 1. An individual value of 1 against headings true deserves its own case, because a shortcut that treats 1 as unset would pass most of the others.

@@ -1,7 +1,9 @@
 /*
- * Reads printOptions into a GridPrintOptions made by Reset, and keeps row and column header
- * settings in two int fields. On Apply it stores the options on worksheet.PrintSetup.Orientation
- * and writes those header values into g and h.
+ * Reads printOptions into a GridPrintOptions made by Reset. The headings value and the separate
+ * row and column header values are kept in fields of their own, so the order in which they are
+ * read does not matter. On Apply it stores the options on worksheet.PrintSetup.Orientation and
+ * writes the header values into g and h: a header's own value if there is one, otherwise the
+ * value from headings.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -11,17 +13,23 @@
 
         private GridPrintOptions options;
 
-        private int rowHeader;
+        // The value headings gives to both headers.
+        private int headings;
 
-        private int columnHeader;
+        // The value of showRowHeader, or null while it has not been read.
+        private int? rowHeader;
+
+        // The value of showColumnHeader, or null while it has not been read.
+        private int? columnHeader;
 
         public PrintOptionsReader(Worksheet2 worksheet)
             : base()
         {
-            // The header fields start at 1 here and are changed only by the reads below; Reset
-            // leaves them alone.
-            this.rowHeader = 1;
-            this.columnHeader = 1;
+            // headings starts at 1, so a header that no setting mentions is written as 1. The
+            // header fields are changed only by the reads below; Reset leaves them alone.
+            this.headings = 1;
+            this.rowHeader = null;
+            this.columnHeader = null;
             this.worksheet = worksheet;
             base.b = "printOptions";
             c = 2;
@@ -47,11 +55,10 @@
             else if (str == "headings")
             {
                 bool mIsTheme1 = reader.aaj();
-                // headings sets both header fields to 2 when true and to 1 when false.
-                // showRowHeader and showColumnHeader set them one at a time, and whichever value
-                // is read later wins.
-                this.rowHeader = (mIsTheme1 ? 2 : 1);
-                this.columnHeader = (mIsTheme1 ? 2 : 1);
+                // headings stands for 2 when true and for 1 when false. It is stored apart from
+                // showRowHeader and showColumnHeader, so it never overwrites a value that was
+                // given for one header alone.
+                this.headings = (mIsTheme1 ? 2 : 1);
             }
             else if (str == "horizontalCentered")
             {
@@ -67,6 +74,8 @@
         {
             string mIsTheme = reader.aao() as string;
             string str = mIsTheme;
+            // A value for a single header is only recorded here. Apply prefers it to headings,
+            // whichever of the two was read first.
             if (str == "showRowHeader")
             {
                 this.rowHeader = reader.aak();
@@ -82,9 +91,16 @@
         {
             this.worksheet.PrintSetup.Orientation = this.options;
             // The header values are written after the options are stored, into the same options
-            // field.
-            this.options.g = this.rowHeader;
-            this.options.h = this.columnHeader;
+            // field. Only here are all of the settings known, so the choice is made here.
+            this.options.g = this.ResolveHeader(this.rowHeader);
+            this.options.h = this.ResolveHeader(this.columnHeader);
+        }
+
+        // Returns the header's own value if one was read, otherwise the value from headings. Any
+        // value that was read counts, also 1, which is what headings starts with.
+        private int ResolveHeader(int? ownValue)
+        {
+            return ownValue ?? this.headings;
         }
     }
 }
